The severity that an AccountingResult keeps for each category can only get worse. Once Schein, Dia, Leistung or XPM errors have contained an INVALID message, the category stays INVALID even after the errors are replaced by a harmless or empty set. CryptErrorCode behaves the same way: going from "12" back to "0" leaves the crypto result INVALID. A corrected run can therefore still be reported as failed, although the result no longer holds any reason for it. Each category severity should always match the messages or code currently held, including when that means a lower severity.

The severity fields in this class are meant to summarise data that the object also holds: three dictionaries of messages, one list of XPM messages and one crypto code. The present setters treat these fields as running maximums instead. The comment on ScheinErrorsWrapper says so directly: severity is raised but never lowered, and reflects the worst message seen by any call so far. That makes the field a record of history, while the dictionary beside it is the current state, and the two can disagree.

The cause is the same in all four message setters. Each one assigns the new collection and then passes the existing severity field by reference to UpdateErrorSeverity for every message. Nothing sets the field back to VALID first, so the scan starts from whatever the previous assignment left behind. As UpdateErrorSeverity only raises its argument, the old value is a floor that the new messages cannot get under.

For the three dictionary setters the effect is stronger than a floor. The outer loop checks for INVALID before it looks at a list, so once the field is INVALID the loop breaks on its first pass and the new messages are not read at all. The early exit is a sensible shortcut within one scan, because nothing ranks above INVALID. It is wrong across two scans, because the INVALID then comes from data that has been replaced.

A concrete case shows it. I assign a ScheinErrorsWrapper whose dictionary has one Schein with one INVALID message, and _ScheinErrorSeverity becomes INVALID. Then I assign a wrapper whose dictionary has one Schein with a single WARNING message. Under the present lines the loop breaks at once and the field stays INVALID. Under the new lines the second assignment gives WARNING, and an empty dictionary assigned after that gives VALID.

CryptErrorCode has the same fault in a smaller form. Its setter has a branch that sets INVALID when the code is non-null and does not start with "0", but no branch for the opposite case. Setting "12" makes _CryptErrorSeverity INVALID, and setting "0" afterwards changes the code and leaves the severity alone. The object then says "0", which means no error, and INVALID at the same time. With an else branch the same sequence ends in VALID.

This matters because the overall ErrorSeverity reads these five values, and the accounting view compares that overall result with fixed severities after a run. The server-side code also adds entries directly to the DiaErrors and LeistungErrors dictionaries, so their contents change without passing through a setter. ErrorSeverity probably reruns the setters to pick up such changes. If so, it notices a message that has been added, but today it cannot notice that the last INVALID one has been taken out.

The smallest repair would be a line in each setter that puts the field back to VALID before the loop. It would work, but it would leave four near-identical scans, each correct only as long as its own reset line stays in place. The missing reset is exactly what went wrong here, so I prefer a form in which it cannot be left out. I put the scan into one private method, GetHighestSeverity, which starts from a local variable set to VALID and returns the result. Each setter then simply assigns what it gets back.

I also considered changing UpdateErrorSeverity so that it can lower the value. That would be a mistake, because within one scan the raise-only rule is what finds the maximum: an INFORMATION message after a WARNING must not pull the result down. The rule itself is right, and only its starting point is wrong. So UpdateErrorSeverity keeps its behaviour and the new method calls it with a fresh local variable.

GetHighestSeverity takes a plain sequence of ErrorMessage, which suits XpmErrors directly. The dictionaries hold lists of messages, so those three setters flatten their Values with SelectMany before the call. SelectMany is evaluated lazily, so the early exit still works as it does now: when the method breaks at the first INVALID, the remaining lists are not enumerated. One break replaces the pair of inner and outer checks.

Some inputs must give what they give today. On a fresh object every severity starts at VALID, so the first assignment computes the same maximum as before: INFORMATION and WARNING together give WARNING, and any INVALID gives INVALID. A message with a severity that UpdateErrorSeverity does not rank leaves the running value alone in both versions. A null dictionary, a null list reached by the scan or a null XpmErrors still fails with an exception, since I add no new tolerance there.

A null CryptErrorCode needs a decision. At present null skips the branch, so on a fresh object it leaves VALID, while after "12" it leaves INVALID. With the else branch, null always gives VALID. I think that is the consistent reading, because the condition already treats null as not being an error and the outcome should not depend on which code came before. Codes such as "0" and "00" are handled the same way.

There is one risk in the crypto change. If some caller assigns CryptErrorCode several times on one result, perhaps once per file, and relies on an early failure surviving a later "0", that failure would no longer show in the severity. The property keeps only the last code, so such a caller would already be losing the code itself. The server code assigns a cryptErrorCode to the result, and I still have to check that this happens once per result and not inside a loop.

Several comments become false with this change and have to follow it. The summary on ScheinErrorsWrapper describes the worst message seen by any call, the comment in the CryptErrorCode setter says that "0" does not clear an earlier INVALID, the one in XpmErrors mentions the raise-only rule, and the one above the severity fields says they are only ever raised. Each should now say that the value is derived from what the object currently holds. No public name or type changes, so callers compile as before.

Tests should pin down the downward direction, since the upward one already works. For each of the Schein, Dia, Leistung and XPM categories, I would assign an INVALID message, then replace it with a WARNING one and then with an empty collection, and expect ErrorSeverity to follow each step. For crypto, "12" followed by "0" should end in VALID, and "0" followed by "12" in INVALID. One more test should put an INVALID message in the second list of a dictionary whose first list has only a WARNING, and expect INVALID, to confirm that the flattened scan reaches every list.

@@ -103,9 +103,9 @@
         }
 
         /// <summary>
-        /// Adopts the wrapper's dictionary and folds every message into _ScheinErrorSeverity.
-        /// Severity is raised here but never lowered, so it reflects the worst message seen by any
-        /// call so far.
+        /// Adopts the wrapper's dictionary and sets _ScheinErrorSeverity to the highest severity
+        /// among the messages it holds now. Messages of a dictionary that was set earlier no longer
+        /// count.
         /// </summary>
         public DictionaryWrapper<Schein, List<ErrorMessage>> ScheinErrorsWrapper
         {
@@ -116,26 +116,7 @@
             set
             {
                 this._ScheinErrors = value.Dictionary;
-                foreach (List<ErrorMessage> list in _ScheinErrors.Values)
-                {
-                    // Once INVALID is reached, no message can raise the severity further, so the
-                    // scan of the remaining lists stops.
-                    if (this._ScheinErrorSeverity == ErrorSeverity.INVALID)
-                    {
-                        break;
-                    }
-
-                    foreach (ErrorMessage message in list)
-                    {
-                        UpdateErrorSeverity(message, ref this._ScheinErrorSeverity);
-                        // Leaves the inner loop at the first INVALID; the outer check then ends
-                        // the whole scan.
-                        if (this._ScheinErrorSeverity == ErrorSeverity.INVALID)
-                        {
-                            break;
-                        }
-                    }
-                }
+                this._ScheinErrorSeverity = GetHighestSeverity(this._ScheinErrors.Values.SelectMany(list => list));
             }
         }
 
@@ -168,23 +149,27 @@
             set
             {
                 this._DiaErrors = value.Dictionary;
-                foreach (List<ErrorMessage> list in _DiaErrors.Values)
-                {
-                    if (this._DiaErrorSeverity == ErrorSeverity.INVALID)
-                    {
-                        break;
-                    }
-
-                    foreach (ErrorMessage message in list)
-                    {
-                        UpdateErrorSeverity(message, ref this._DiaErrorSeverity);
-                        if (this._DiaErrorSeverity == ErrorSeverity.INVALID)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
+                this._DiaErrorSeverity = GetHighestSeverity(this._DiaErrors.Values.SelectMany(list => list));
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest severity among the given messages, or VALID if there are none. The
+        /// result depends only on these messages, never on a severity computed earlier.
+        /// </summary>
+        private ErrorSeverity GetHighestSeverity(IEnumerable<ErrorMessage> messages)
+        {
+            ErrorSeverity highestSeverity = ErrorSeverity.VALID;
+            foreach (ErrorMessage message in messages)
+            {
+                UpdateErrorSeverity(message, ref highestSeverity);
+                // No message can raise the severity beyond INVALID, so the scan stops here.
+                if (highestSeverity == ErrorSeverity.INVALID)
+                {
+                    break;
+                }
+            }
+            return highestSeverity;
         }
 
         /// <summary>
@@ -232,22 +217,7 @@
             set
             {
                 this._LeistungErrors = value.Dictionary;
-                foreach (List<ErrorMessage> list in _LeistungErrors.Values)
-                {
-                    if (this._LeistungErrorSeverity == ErrorSeverity.INVALID)
-                    {
-                        break;
-                    }
-
-                    foreach (ErrorMessage message in list)
-                    {
-                        UpdateErrorSeverity(message, ref this._LeistungErrorSeverity);
-                        if (this._LeistungErrorSeverity == ErrorSeverity.INVALID)
-                        {
-                            break;
-                        }
-                    }
-                }
+                this._LeistungErrorSeverity = GetHighestSeverity(this._LeistungErrors.Values.SelectMany(list => list));
             }
         }
 
@@ -402,11 +372,13 @@
             set
             {
                 this._CryptErrorCode = value;
-                // Any non-null code that does not start with "0" marks the crypto result INVALID:
-                // "0" or "00" leave it untouched, while "12" sets INVALID. Setting "0" afterwards
-                // does not clear an earlier INVALID.
+                // The severity always follows the current code. Any non-null code that does not
+                // start with "0" marks the crypto result INVALID, for example "12". Null, "0" or
+                // "00" mark it VALID, also after an earlier INVALID.
                 if (this._CryptErrorCode != null && !this._CryptErrorCode.StartsWith("0"))
                     this._CryptErrorSeverity = ErrorSeverity.INVALID;
+                else
+                    this._CryptErrorSeverity = ErrorSeverity.VALID;
             }
         }
 
@@ -418,17 +390,10 @@
             }
             set
             {
-                // Folds every XPM message into _XpmErrorSeverity with the same raise-only rule,
-                // stopping at the first INVALID.
+                // Sets _XpmErrorSeverity to the highest severity in the new list, regardless of
+                // the list that was set before.
                 this._XpmErrors = value;
-                foreach (ErrorMessage message in this._XpmErrors)
-                {
-                    this.UpdateErrorSeverity(message, ref this._XpmErrorSeverity);
-                    if (this._XpmErrorSeverity == ErrorSeverity.INVALID)
-                    {
-                        break;
-                    }
-                }
+                this._XpmErrorSeverity = GetHighestSeverity(this._XpmErrors);
             }
         }
 
@@ -631,8 +596,8 @@
         private String _CryptErrorCode = "0";
 
         /// <summary>
-        /// Every category severity starts VALID and is only ever raised by the setters;
-        /// ErrorSeverity reads these five values.
+        /// Every category severity starts VALID and is set anew by each run of its setter, from the
+        /// messages or the code held at that moment; ErrorSeverity reads these five values.
         /// </summary>
         private ErrorSeverity _XpmErrorSeverity = ErrorSeverity.VALID;
 
